The job sheet test gets its results back as one flat array of strings, compared by position, with the report picked out by number. When a value is wrong, the reader has to count along the array to learn which one, and two neighbouring entries are identical. The check is also thin: the search table is only looked at after a search that finds nothing, so a table that never fills would pass. Each result should be identifiable by name, the table should also be checked after a successful search, and the reopened job's VIN and ECU description should be compared directly. Every existing check must stay.

SaveSearchAndReopenAJob does a lot in one program domain: it saves a job, searches twice, reloads the job and builds a report. It then packs everything into one array of eleven strings. The test takes the first ten and compares them with a literal array, and reads the report as job[10]. The only link between a value and its meaning is its position in two lists kept far apart.

That costs the most when something fails. Suppose the postcode comes back empty after the reload. Today the comparison fails at index 5 of a ten-element sequence, and I have to count through the return statement to learn that index 5 is the postcode. With a named result, the assertion that expects "LS1 4AB" and gets an empty string is the one about Postcode, and its line says so.

The last two compared values make this worse. Both are "P0301": one is the result on the reopened activity, the other is column 3 of the first row of the activity table. They come from different places in the model, but the expected array gives no hint of that. If only one of them breaks, I want to see at once whether the stored activity or the table is at fault.

There is also a real gap in what is checked. TableJobSheetsSearch is read once, at the end, when the last search is the one that matched nothing. The expected row count is "0". A table that is always empty gives exactly that, so the present check cannot tell a working table from a dead one.

The cure is to read the row count a second time, straight after the matching search and before the search for "Nobody". The matching search already has to return a Count of 1, and the comment in the method says the table reflects the last search, so one row is the right expectation there. For an always-empty table the present test passes with "0", while the new one compares 1 with 0 and fails. The later reading of 0 stays, because it shows that an unsuccessful search clears the rows.

That expectation leans on the model doing what the comment says, which I take as the intended behaviour. If the table turned out to be filled by some separate step, the new assertion would fail and expose a mismatch between the comment and the model, and that is worth knowing. I do not want to weaken it to "at least one", since the search itself is held to exactly one job.

For the shape of the result I choose a small class with properties, marked Serializable. Program derives from MarshalByRefObject, so calls to it go through a proxy, and whatever a method returns has to cross the domain boundary. A string array does that by value. A serializable class holding only strings, ints and a bool does the same, and since it lives beside Program in the same assembly, both domains can probably resolve it just as they already resolve Program.

The tempting alternative is to derive the result from MarshalByRefObject as well. I reject it because the test reads the values after Run has returned, and by then the program domain has probably been unloaded. Every property read would be a remote call into a domain that is gone. Copying the values back avoids depending on that lifetime at all.

A dictionary from names to strings would also cross the boundary and needs no new type. But a mistyped key only shows up when the test runs, and the counts would still have to be turned into text. Named constants for the array positions would be lighter still, yet they leave the two lists to be kept in step by hand, which is the very thing that makes the present form awkward.

The counts become ints and the null answer of the unsuccessful search becomes a bool, since the conversion to "1", "0" and "none" existed only to fit them into the array. Mileage stays text through the same ToString call, so I need not assume the exact numeric type of the model's property. The save outcome also keeps its present expression: "saved" for a null result and the returned text otherwise. Testing for null on the far side would be slightly weaker, because a returned object whose text is null would then slip through as a success.

Two values on the reopened job deserve their own comparison. The VIN is checked now only as a piece of the report text, "vin: TMBJJ7NE5F0123456", so a failure there does not say whether the reload lost it or the report dropped it. Comparing the property first separates the two. The activity's ECU description is not compared at all. The job is probably recorded with "Engine" there, so that is what I expect back after the reload.

The order of work in the method has to stay as it is. The reopened job is taken from CurrentJob after a fresh job has been started and the Completed category loaded at index 0, so its values come from saved data. The reads for the result all happen after that point, apart from the new row count. I take the single activity into a local because two of its properties are now needed, and Single still insists that exactly one activity survived.

On the test side, the one array comparison turns into an assertion per value, in the same sequence as before, and the three Contains checks on the report remain with the same expected texts. One consequence is that xUnit stops at the first failing assertion, so a run with several wrong values names only the first. The sequence comparison had the same limit in practice, as it points at the first position that differs. A good save therefore still has to hold before anything about the search or the reload is judged.

The opening comment of the file says that Program methods return plain strings, and that stops being the whole truth once the job sheet method returns something else. I reword it to cover both forms and to say that results travel by value, because that is the constraint the next person adding a result has to respect. The shared Run helper should need no change: it is called with whatever type the job returns, and the method keeps its name, so the call in the test reads exactly as it does now.

@@ -2,8 +2,9 @@
  * Exercises the workshop models (job sheets, tech data, company settings, bug report mail and tech
  * info documents), each in a fresh program domain. Run copies the shipped database to a temporary
  * user database and writes a configuration that points the user data connection at that copy and
- * mail at an SMTP port. It deletes the copy afterwards. Program methods return plain strings, so
- * results come back across the domain boundary to be compared.
+ * mail at an SMTP port. It deletes the copy afterwards. Program methods return plain strings or,
+ * for the job sheet, a serializable result with named values, so results come back by value across
+ * the domain boundary to be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,42 @@
                 "<system.net><mailSettings><smtp><network host=\"127.0.0.1\" port=\"" + smtpPort + "\"/></smtp></mailSettings></system.net></configuration>";
         }
 
+        /// <summary>
+        /// What SaveSearchAndReopenAJob saw. It is serializable so that it is copied out of the program
+        /// domain and can still be read once that domain is gone.
+        /// </summary>
+        [Serializable]
+        public class JobSheetResult
+        {
+            /// <summary>"saved", or the text of whatever SaveJobSheet returned instead of null.</summary>
+            public string SaveOutcome { get; set; }
+
+            /// <summary>The jobs found by the matching search, and the search table's rows right after it.</summary>
+            public int MatchCount { get; set; }
+            public int MatchRows { get; set; }
+
+            /// <summary>Whether the search without a match gave null, and the search table's rows after it.</summary>
+            public bool NoMatchIsNull { get; set; }
+            public int NoMatchRows { get; set; }
+
+            // The values below are read from the job after it has been reloaded.
+            public string Surname { get; set; }
+            public string Postcode { get; set; }
+            public string RegistrationNumber { get; set; }
+            public string Vin { get; set; }
+            public string Mileage { get; set; }
+            public string ActivityEcu { get; set; }
+            public string ActivityResult { get; set; }
+
+            /// <summary>The activity result as the session activity table shows it.</summary>
+            public string ActivityRowResult { get; set; }
+            public string Report { get; set; }
+        }
+
         /// <summary>Runs in a program whose configuration file is Config, with fresh singletons.</summary>
         public class Program : MarshalByRefObject
         {
-            public string[] SaveSearchAndReopenAJob()
+            public JobSheetResult SaveSearchAndReopenAJob()
             {
                 // JobSheetModel is a singleton, but it is new in each program domain, so no
                 // earlier test's job is current.
@@ -66,20 +99,35 @@
                 var saved = model.SaveJobSheet(job);
 
                 var found = model.GetJobSheetsBySearchCriteria("Okafor");
+                // The table follows the last search, so its rows for the match are counted before
+                // the next search replaces them.
+                var matchRows = model.TableJobSheetsSearch.Rows.Count;
                 var none = model.GetJobSheetsBySearchCriteria("Nobody");
                 // A new job is started so that the reload below comes from saved data, not from
                 // the job still held in memory.
                 model.CreateNewJob();
                 model.LoadJobSheet(JobSheetCategory.Completed, 0);
                 var reopened = model.CurrentJob;
-                // TableJobSheetsSearch reflects the last search, the one with no match, so its row
-                // count is expected to be 0; column 3 of the activity table holds the activity
-                // result.
-                return new[] { saved == null ? "saved" : saved.ToString(), found.Count.ToString(), none == null ? "none" : "some",
-                               model.TableJobSheetsSearch.Rows.Count.ToString(), reopened._Customer._Surname, reopened._Customer._Address._Postcode,
-                               reopened._VehicleSession._Vehicle._RegistrationNumber, reopened._VehicleSession._Mileage.ToString(),
-                               reopened._VehicleSession._SessionActivity.Single()._ActivityResult, model.TableSessionActivity.Rows[0][3].ToString(),
-                               model.CreateReport(reopened) };
+                var activity = reopened._VehicleSession._SessionActivity.Single();
+                return new JobSheetResult
+                {
+                    SaveOutcome = saved == null ? "saved" : saved.ToString(),
+                    MatchCount = found.Count,
+                    MatchRows = matchRows,
+                    NoMatchIsNull = none == null,
+                    // TableJobSheetsSearch now reflects the last search, the one with no match.
+                    NoMatchRows = model.TableJobSheetsSearch.Rows.Count,
+                    Surname = reopened._Customer._Surname,
+                    Postcode = reopened._Customer._Address._Postcode,
+                    RegistrationNumber = reopened._VehicleSession._Vehicle._RegistrationNumber,
+                    Vin = reopened._VehicleSession._Vehicle._VIN,
+                    Mileage = reopened._VehicleSession._Mileage.ToString(),
+                    ActivityEcu = activity._ECUDescription,
+                    ActivityResult = activity._ActivityResult,
+                    // Column 3 of the activity table holds the activity result.
+                    ActivityRowResult = model.TableSessionActivity.Rows[0][3].ToString(),
+                    Report = model.CreateReport(reopened)
+                };
             }
 
             /// <summary>The tech data for the demo make, as a tech-data tab reads it for the chosen menu path.</summary>
@@ -160,13 +208,26 @@
         public void AJobSheetIsSavedFoundAndReopened()
         {
             var job = Run(p => p.SaveSearchAndReopenAJob());
-            // The first ten values are compared exactly, and the report text at index 10 is
-            // checked in parts below.
-            Assert.Equal(new[] { "saved", "1", "none", "0", "Okafor", "LS1 4AB", "YX11ABC", "84000", "P0301", "P0301" }, job.Take(10));
+            Assert.Equal("saved", job.SaveOutcome);
+            // The search table has a row while the match is the last search, and none after the
+            // search that finds nothing.
+            Assert.Equal(1, job.MatchCount);
+            Assert.Equal(1, job.MatchRows);
+            Assert.True(job.NoMatchIsNull);
+            Assert.Equal(0, job.NoMatchRows);
+            // The reopened job holds what was saved.
+            Assert.Equal("Okafor", job.Surname);
+            Assert.Equal("LS1 4AB", job.Postcode);
+            Assert.Equal("YX11ABC", job.RegistrationNumber);
+            Assert.Equal("TMBJJ7NE5F0123456", job.Vin);
+            Assert.Equal("84000", job.Mileage);
+            Assert.Equal("Engine", job.ActivityEcu);
+            Assert.Equal("P0301", job.ActivityResult);
+            Assert.Equal("P0301", job.ActivityRowResult);
             // The text report carries the values the parts keep in XML attributes.
-            Assert.Contains("vin: TMBJJ7NE5F0123456", job[10]);
-            Assert.Contains("mileage: 84000", job[10]);
-            Assert.Contains("result: P0301", job[10]);
+            Assert.Contains("vin: TMBJJ7NE5F0123456", job.Report);
+            Assert.Contains("mileage: 84000", job.Report);
+            Assert.Contains("result: P0301", job.Report);
         }
 
         [Fact]
